The cash register configuration section has keyed collections for categories, driver parameters and errors, but there is no way to ask one of them for a single entry. Callers have to loop over a whole collection with foreach to find one category or parameter. Driver parameter values also come back only as raw strings, so each caller parses numbers and flags itself, with its own defaults and its own error handling. Callers need to get an entry by its key, read a parameter as text, integer or boolean with a default when it is absent, and get a clear configuration error that points at the file and line when a value cannot be converted.

Each collection in this section derives from ConfigurationElementCollection and overrides only two members. CreateNewElement builds an empty element, and GetElementKey says which attribute files it. CategoryCollection files by BraratroCode, CustomDriverParameterCollection by Name and CustomErrorCollection by Code. So the collections already hold every entry under a unique key, and a duplicate key is rejected while the file loads. What they do not offer is a way back in by that key. The only public way to reach an entry is enumeration, and the rest of the program does exactly that: it iterates Categories and CustomDriverParameters with foreach and casts each item.

The root cause is that the base class keeps its keyed access protected. BaseGet(object key) exists and returns the element filed under a key, or null when there is none. Nothing in these subclasses exposes it. The key chosen in GetElementKey therefore only works as a duplicate check and never as a lookup. Every caller that wants one category or one driver setting pays for a linear scan and has to decide alone what "not found" means.

For CategoryCollection I want a Find method that takes a braratroCode and returns the CategoryElement or null. It casts the result of BaseGet the same way GetElementKey casts its argument. Returning null instead of throwing fits the base class, since BaseGet already reports a missing key as null. A caller can then test for presence with a null check, so I don't need a separate Contains.

I could give the collection a public string indexer instead of a method, but I reject that. ConfigurationElement, which the collection inherits from, already has a protected this[string] indexer. A public one with the same signature would have to hide it with new. Inside the collection class, this["..."] would then mean something different from what it means in every element class in this file. A plainly named method avoids that confusion.

A null key needs a decision. BaseGet is backed by a keyed store that probably rejects a null key with an exception rather than reporting "not found". Since the method already promises null for a missing entry, Find returns null for a null key before it calls BaseGet. Case is the other question. The collections use the default constructor, so keys are compared by plain equality, which is case-sensitive for strings. Find uses the same comparison that filed the entry, so "A1" and "a1" stay distinct for both the duplicate check and the lookup. I say this in the doc comment so nobody expects anything else.

CustomDriverParameterCollection gets the same Find, keyed by Name. Here the bigger gap is in the values. The element's comment says the value is kept as text with no conversion, and that is right for the element: it is a name/value pair of strings. The conversion has to happen somewhere, though. Today it happens in each caller with its own parse, its own culture and its own response to bad input. The collection is the natural place for typed reads, because it is what gets asked for a parameter by name.

I plan three readers: GetString, GetInt32 and GetBoolean. Each takes the parameter name and a default. A missing parameter returns the default, because a driver parameter is often optional and the caller knows the sensible fallback. A parameter that is present but not convertible is different. Silently returning the default there would hide a typo in the config file, so it throws. I choose ConfigurationErrorsException because it is what the configuration system itself throws for a bad file. I build it from the element's ElementInformation.Source and LineNumber, so the message points at the offending entry. One small private helper builds the message, so the integer and boolean paths word it the same way.

Parsing uses CultureInfo.InvariantCulture and NumberStyles.Integer. A config file should read the same on any machine, whatever its regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign, and nothing else. bool.TryParse accepts "true" and "false" in any letter case, with surrounding whitespace, and rejects everything else.

Two examples. Suppose the file holds a parameter with name="port" and value="9100". Today a caller loops over CustomDriverParameters until Name equals "port", gets the string "9100" and parses it itself. With the new lines, GetInt32("port", 0) returns 9100. GetInt32("timeout", 30) returns 30 when no "timeout" entry exists. If the entry reads value="9 100", GetInt32 throws a ConfigurationErrorsException with the text "The value '9 100' of driver parameter 'port' is not a whole number.", carrying the file name and line of that entry. For flags, value="True" gives true from GetBoolean, while value="yes" throws with "is not true or false". Because Value is required but may be an empty string, value="" on an integer parameter also throws instead of quietly becoming zero. That is what I want.

CustomErrorCollection gets a Find as well, keyed by Code. CustomErrorElement and the type of its Code property are defined elsewhere, and I don't want this lookup to depend on that type. So Find takes an object and returns a CustomErrorElement, relying on the same equality that GetElementKey's returned key is filed under. A caller has to pass a key of the same type as Code. A key of another type simply finds nothing, which matches the null-for-missing rule. The fiscal register tax collection is also defined elsewhere, so it stays out of scope here.

Nothing existing changes shape. The section properties, the element attributes, the keys and the element names in the config file stay as they are, so every foreach over these collections still compiles and enumerates the same entries in the same order. The new members are only additions. The only new dependency is System.Globalization, for CultureInfo and NumberStyles.

Some comments need mending. The header comment describing the file ends by saying an entry is filed under one attribute that identifies it. I extend it to say the collections can now be asked for an entry by that key and that parameter values can be read converted. The summaries on CategoryCollection, CustomDriverParameterCollection and CustomErrorCollection gain a sentence about lookup. The element's "no conversion here" stays true, but I point it at where conversion now lives, so the comment doesn't suggest that no conversion exists anywhere.

A test should load a small section from a config file and pin these behaviours down. Find returns the right element for an existing key, null for a missing key and null for a null key, and differs by letter case. GetString returns the stored text or the default. GetInt32 handles " 42 " and "-1" and throws ConfigurationErrorsException for "4.2" and "". The thrown exception's line number should match the entry. GetBoolean accepts "FALSE" and rejects "1". CustomErrorCollection.Find should also be tested with a key of Code's own type.

@@ -5,10 +5,13 @@
  * ConfigurationCollection attribute sets the child tag for each entry, such as "tax", "category",
  * "parameter" and "error". When the parser meets an entry, the collection class creates its
  * element type and files it under one attribute, which then identifies the entry within that
- * collection.
+ * collection. The category, driver parameter and error collections can also be asked for a single
+ * entry by that key, and driver parameter values can be read converted to a number or a flag,
+ * with a default for parameters that are absent.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Brarovo.Front.Api.PrinterCustom.AppConfig
 {
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// For each "category" entry the parser calls CreateNewElement to get an empty element, fills
-    /// it, then calls GetElementKey to file it.
+    /// it, then calls GetElementKey to file it. Find returns an entry by that key.
     /// </summary>
     public class CategoryCollection : ConfigurationElementCollection
     {
@@ -77,6 +80,20 @@
         {
             var category = (CategoryElement)element;
             return category.BraratroCode;
+        }
+
+        /// <summary>
+        /// Returns the category filed under braratroCode, or null when there is none. The key is
+        /// compared the same way it was filed, so the lookup is case-sensitive.
+        /// </summary>
+        public CategoryElement Find(string braratroCode)
+        {
+            if (braratroCode == null)
+            {
+                return null;
+            }
+
+            return (CategoryElement)BaseGet(braratroCode);
         }
     }
 
@@ -110,7 +127,9 @@
     }
 
     /// <summary>
-    /// Driver parameters are filed by Name, so each parameter is reached by its name.
+    /// Driver parameters are filed by Name, so each parameter is reached by its name. The typed
+    /// getters return the given default when a parameter is absent and throw a configuration
+    /// error, pointing at the entry, when its value cannot be converted.
     /// </summary>
     public class CustomDriverParameterCollection : ConfigurationElementCollection
     {
@@ -124,11 +143,76 @@
             var param = (CustomDriverParameterElement)element;
             return param.Name;
         }
+
+        /// <summary>
+        /// Returns the parameter filed under name, or null when there is none.
+        /// </summary>
+        public CustomDriverParameterElement Find(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (CustomDriverParameterElement)BaseGet(name);
+        }
+
+        public string GetString(string name, string defaultValue)
+        {
+            var param = Find(name);
+            return param == null ? defaultValue : param.Value;
+        }
+
+        public int GetInt32(string name, int defaultValue)
+        {
+            var param = Find(name);
+            if (param == null)
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!int.TryParse(param.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateConversionError(param, "a whole number");
+            }
+
+            return result;
+        }
+
+        public bool GetBoolean(string name, bool defaultValue)
+        {
+            var param = Find(name);
+            if (param == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(param.Value, out result))
+            {
+                throw CreateConversionError(param, "true or false");
+            }
+
+            return result;
+        }
+
+        private static ConfigurationErrorsException CreateConversionError(CustomDriverParameterElement param, string expected)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of driver parameter '{1}' is not {2}.",
+                param.Value,
+                param.Name,
+                expected);
+            return new ConfigurationErrorsException(message, param.ElementInformation.Source, param.ElementInformation.LineNumber);
+        }
     }
 
     /// <summary>
     /// A name/value pair of strings; both attributes are required, and the value is kept as text
-    /// with no conversion here.
+    /// with no conversion here. CustomDriverParameterCollection converts it when a typed value is
+    /// asked for.
     /// </summary>
     public class CustomDriverParameterElement : ConfigurationElement
     {
@@ -148,7 +232,8 @@
     }
 
     /// <summary>
-    /// Error entries are filed by the Code of each CustomErrorElement.
+    /// Error entries are filed by the Code of each CustomErrorElement, and Find returns an entry
+    /// by that code.
     /// </summary>
     public class CustomErrorCollection : ConfigurationElementCollection
     {
@@ -162,5 +247,19 @@
             var error = (CustomErrorElement)element;
             return error.Code;
         }
+
+        /// <summary>
+        /// Returns the error filed under code, or null when there is none. The code must be of the
+        /// same type as CustomErrorElement.Code to match.
+        /// </summary>
+        public CustomErrorElement Find(object code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return (CustomErrorElement)BaseGet(code);
+        }
     }
 }
